When a file's state is anything but PRESENT, opening it is refused for every native process that reaches that check, whichever one it is. The code that sets up the open manager has no way to say that a particular program, such as a trusted backup tool, may open such files anyway.

Let that code optionally name the processes that are exempt, ignoring letter case and skipping blank names. Opens that go through only because of the exemption need their own metric, separate from refusals, so the effect can be measured. With no names supplied, everything must behave as it does today.

The refusal rests on one condition: inside the callback given to ExecuteUnlessIsReferenced, if metadataManager finds an entry for the path and its state is not PRESENT, the open is refused with DELETE_PENDING. The caller's process name appears there only in the log text, not in the decision. So once a process gets this far it is treated like any other, and the constructor offers nothing that would change that.

The need is for a per-process exception. I add an optional last constructor parameter, processesAllowedToOpenNonPresentFiles, and keep the names in a set on the instance. The name says non-present rather than placeholder because the condition covers every state other than PRESENT, with PLACEHOLDER as just one example. WorkDriveClient builds this manager with seven positional arguments, so a trailing parameter that defaults to null leaves that call compiling and gives it an empty set. Supplying real names from there is a separate decision for whoever configures the client.

The simplest place for the exemption would be ahead of ExecuteUnlessIsReferenced, returning at once for a listed process. I prefer to put it inside the state condition. An early return would not know whether the file was present, so a count made there would mix harmless opens with those that would otherwise have been refused. Inside the condition, the exemption is consulted only when it changes the outcome, and OPEN_FILE_EXEMPTED_METRIC then means exactly that. It also pairs well with OPEN_FILE_SKIPPED_METRIC, which is counted once for each refusal: one open adds to at most one of the two, never to both.

Take a file with state PLACEHOLDER and a caller named "backup.exe" that reaches the callback. Under the present lines the condition is true, the refusal is logged and the open fails with DELETE_PENDING. Under the new lines, with "Backup.exe" supplied at construction, the condition is still true, but the set contains the caller because it compares with OrdinalIgnoreCase. The new metric goes up by 1 and the callback returns before the log call. With nothing supplied, Contains gives false and the same open runs into the same refusal as today.

If the state is PRESENT instead, the condition is false for "backup.exe" both before and after, so neither the exemption nor its metric comes into play. The same holds for a path without metadata, where TryGetValue returns false. Listing a process therefore widens nothing for files that could already be opened.

Blank entries need some care. A caller's process name may probably be null or empty when it cannot be determined, and a stray empty string in a configured list would then exempt all such callers. The constructor therefore drops entries that are null, empty or whitespace, and Contains with a null or blank name finds nothing. I copy the names into a private set, so later changes to the caller's collection have no effect on a manager that is already running. Beyond letter case the match is exact: I do not trim entries or strip paths or extensions. Whether CallerProcessName carries a bare name or a full path still has to be checked, so the parameter's documentation says that entries must be spelled the way that property reports them.

The comment above the condition says that any state other than PRESENT is refused, which stops being true, so it has to mention the exempt processes. The set needs System.Collections.Generic, so that import comes in too. The existing metric constant keeps its name and value, and its summary remains correct, since an exempted open is not a refusal.

Tests should pin down four things for a caller that reaches the callback with a PLACEHOLDER file. A listed name in different case is let through and counts only the new metric. An unlisted name is still refused and counts only the old one. A manager built with seven arguments refuses as before. A list holding only an empty string exempts nobody, including a caller whose name is null. A fifth case with a PRESENT file and a listed process should show neither metric moving.

@@ -7,6 +7,7 @@
  * ends in a WDFileSystemException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenvaLia.Cache;
 using RenvaLia.Cache.Model;
@@ -33,6 +34,12 @@
         /// </summary>
         public const string OPEN_FILE_SKIPPED_METRIC = "OpenFileSkippedForNativeProcess";
 
+        /// <summary>
+        /// Counted once each time an open that would have been refused goes through because the
+        /// caller process is exempt.
+        /// </summary>
+        public const string OPEN_FILE_EXEMPTED_METRIC = "OpenFileExemptedForNativeProcess";
+
         private readonly IPathConverter pathConverter;
         private readonly INativeOperations nativeOperations;
         private readonly IPermissionsManager permissionsManager;
@@ -40,10 +47,17 @@
         private readonly IMetadataManager metadataManager;
         private readonly IFeatureManager featureManager;
         private readonly IJournalChangeReferenceManager journalChangeManager;
-
+        private readonly HashSet<string> processesAllowedToOpenNonPresentFiles;
+
+        /// <param name="processesAllowedToOpenNonPresentFiles">
+        /// Names of the native processes that may open files whose state is not PRESENT, spelled as
+        /// WDFileInfo.CallerProcessName reports them. Letter case is ignored and blank names are
+        /// skipped. When null, no process is exempt.
+        /// </param>
         public OpenFileOrFolderManager(IPathConverter pathConverter, INativeOperations nativeOperations,
             IPermissionsManager permissionsManager, FileSystemReferenceHelper fileSystemReferenceHelper,
-            IMetadataManager metadataManager, IFeatureManager featureManager, IJournalChangeReferenceManager journalChangeManager)
+            IMetadataManager metadataManager, IFeatureManager featureManager, IJournalChangeReferenceManager journalChangeManager,
+            IEnumerable<string> processesAllowedToOpenNonPresentFiles = null)
         {
             this.pathConverter = Objects.RequireNonNull(pathConverter);
             this.nativeOperations = Objects.RequireNonNull(nativeOperations);
@@ -52,6 +66,19 @@
             this.metadataManager = metadataManager;
             this.featureManager = featureManager;
             this.journalChangeManager = journalChangeManager;
+
+            // Blank names are dropped, so a caller without a process name is never exempt.
+            this.processesAllowedToOpenNonPresentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (processesAllowedToOpenNonPresentFiles != null)
+            {
+                foreach (string processName in processesAllowedToOpenNonPresentFiles)
+                {
+                    if (!string.IsNullOrWhiteSpace(processName))
+                    {
+                        this.processesAllowedToOpenNonPresentFiles.Add(processName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -159,9 +186,17 @@
             journalChangeManager.ExecuteUnlessIsReferenced(wdFileInfo.Path, () => 
             {
                 // A path with no metadata is allowed. A path whose state is anything but PRESENT,
-                // such as PLACEHOLDER, is refused with DELETE_PENDING after the metric is counted.
+                // such as PLACEHOLDER, is refused with DELETE_PENDING after the metric is counted,
+                // unless the caller process is exempt.
                 if (metadataManager.TryGetValue(wdFileInfo.Path, out ResourceMetadata rm) && rm.State != ResourceState.PRESENT)
                 {
+                    // Checked only here, so the metric counts just the opens the exemption saved.
+                    if (processesAllowedToOpenNonPresentFiles.Contains(wdFileInfo.CallerProcessName))
+                    {
+                        metricsReport.AddCount(OPEN_FILE_EXEMPTED_METRIC, 1);
+                        return;
+                    }
+
                     LOG.Info("Returning file not found " +
                             string.Format("as the preview is disabled for caller process: {0}", wdFileInfo.CallerProcessName) +
                             string.Format(" and the metadata state is {0}", rm.State));
